DataBoxesVM hands out its slots only one at a time, through six fixed properties or through Get with a viewport and index. Anything that wants every data box of a viewport has to name the properties itself or probe Get until it returns null, and the fixed properties miss any slot beyond the sixth. Please let users read the slots as read-only lists in index order: DataBoxesA and DataBoxesB for binding, GetAll(viewPort) for any viewport, empty when it has no slots, and AllDataBoxes across all viewports. Existing properties and Get must behave as they do now.

The class creates one DataBoxSlotVM per viewport and index and stores it in _dataBoxSlots under the tuple key (viewport, index). The only ways out of that dictionary are the fixed properties DataBoxA1 to DataBoxB2 and Get, which returns a single slot or null. The dictionary knows the full set, but no public member says which slots a viewport has or how many there are.

That makes a plain question awkward: give me the data boxes of viewport A. A consumer either writes out the four A properties by hand or calls Get with 0, 1, 2 and so on until null comes back. The first way silently goes stale, because the slot count is not decided here; it comes from DataBoxSlots.GetDataBoxesCountForViewPort. The second way turns the null result into a loop terminator, which is easy to get wrong and cannot be expressed in a view binding at all.

Two examples show the gap. With a count of 4 for A and 2 for B, collecting B today means Get(ViewPort.B, 0), Get(ViewPort.B, 1), and a third call for index 2 that yields null. If the count for A became 5, the slot (A,4) would be created and Get(ViewPort.A, 4) would return it, yet anything written against the fixed properties would still stop at DataBoxA4 without a complaint.

The remedy is to keep the grouping that the constructor already walks through. The loop goes viewport by viewport and index by index, so it can collect each viewport's slots into a list as it creates them, and also append them to one overall list. In the first example GetAll(ViewPort.B) then gives a list of two, holding the same instances as DataBoxB1 and DataBoxB2. With a count of 5 for A, DataBoxesA has five entries and its last one is the slot that Get(ViewPort.A, 4) returns.

I considered deriving the lists from _dataBoxSlots on demand, by filtering its keys on the viewport. That needs a sort on the index, since a dictionary promises no enumeration order, and it would build a new collection on every read. A bound property that hands out a different collection each time is a poor source for a view. Filling the lists once during construction gives a stable instance, and position i is slot i by construction.

I also considered replacing the tuple dictionary with the grouped lists entirely, so that there is only one store. It is tempting, but Get would then need its own bounds check to keep returning null for an absent index, and the fixed property lookups would fail with a different exception type when a viewport has too few slots. The comment above those lookups speaks of a minimum number of slots, so I leave that path exactly as it is and add the grouped view beside it. The cost is a few more references to the same objects.

The lists must not become a way to alter the set of slots. I wrap them with AsReadOnly rather than returning the List itself under a read-only interface, because a caller could cast the latter back and add to it. The wrapped lists are filled only in the constructor, so nothing changes them after that, and plain get-only properties suffice with no change notification.

For a viewport value with no entry, GetAll returns an empty list and not null. That differs from Get on purpose: a missing single slot has no other natural answer, whereas a missing group is simply a group of nothing, and the caller's foreach just does not run. A viewport whose count is 0 is registered with an empty list as well, so both situations look the same from outside. An undefined value such as (ViewPort)99 also gives an empty list, while Get for it still gives null.

DataBoxesA and DataBoxesB sit alongside GetAll because a view binds to properties far more easily than to a method with an argument, and the existing naming already splits by A and B. AllDataBoxes serves code that wants to treat every slot alike without knowing the viewports. Its order is the enumeration order of ViewPort and then the index, so with counts of 4 and 2 and only those two viewports it runs from A1 to A4 and then B1, B2.

The constructor signature stays as it is, so the typeof(DataBoxesVM) entry in ViewModelConfiguration needs no attention. The interface IDataBoxesVM is a separate matter: the new members live on the class, so bindings that resolve against the runtime object and code holding the concrete type can use them at once. Code that holds only the interface would need the members declared there too, which is probably a sensible follow-up and still has to be checked against its other implementers. The lists own nothing: they hold the same slot objects, so releasing the slots remains the job of Dispose.

A test should pin down that GetAll(ViewPort.A)[i] is the same instance as Get(ViewPort.A, i) for every i below the list's Count, and that Get at Count itself is null. It should check that DataBoxesA and DataBoxesB match GetAll for their viewports, that AllDataBoxes is the concatenation in enum order, and that an undefined viewport gives an empty list. One assertion that the first four entries of DataBoxesA are DataBoxA1 to DataBoxA4 ties the old surface to the new one.

@@ -1,7 +1,9 @@
 /*
  * Creates and owns the data box slot view models for every viewport, keyed by viewport and index,
  * giving each slot the window-order view model of its viewport. Six slots are exposed as fixed
- * properties, and Get looks up any slot by key. Dispose releases all slots once.
+ * properties, and Get looks up any slot by key. DataBoxesA, DataBoxesB and GetAll hand out the
+ * slots of one viewport as a read-only list in index order, and AllDataBoxes lists the slots of
+ * every viewport. Dispose releases all slots once.
  */
 using MelraLin.MotionCatalyst.DomainModel.Analysis;
 using Autofac;
@@ -24,6 +26,13 @@
     private readonly DisposableGroup _cds = new();
     private readonly Dictionary<(ViewPort, int), DataBoxSlotVM> _dataBoxSlots = new();
 
+    // The same slots as in _dataBoxSlots, grouped by viewport. Position i in a list is the slot
+    // with the key (viewport, i).
+    private readonly Dictionary<ViewPort, IReadOnlyList<IDataBoxSlotVM>> _slotsByViewPort = new();
+
+    // The same slots once more, in creation order: viewport by viewport, then by index.
+    private readonly List<IDataBoxSlotVM> _allSlots = new();
+
     public DataBoxesVM(DataboxBusinessLogic businessLogic,
                        ISchedulers schedulers,
                        ViewModelLifeTimeScope viewModelLifeTimeScope,
@@ -44,9 +53,10 @@
             // The slot count comes from DataBoxSlots; a count of 4 for A yields keys (A,0) through
             // (A,3).
             var dataBoxesPerViewPort = DataBoxSlots.GetDataBoxesCountForViewPort(viewPort);
+            var slotsOfViewPort = new List<IDataBoxSlotVM>();
             for (var i = 0; i < dataBoxesPerViewPort; i++)
             {
-                _dataBoxSlots[(viewPort, i)] = new DataBoxSlotVM(
+                var slot = new DataBoxSlotVM(
                     schedulers,
                     viewPort,
                     i,
@@ -55,7 +65,15 @@
                     viewModelLifeTimeScope,
                     analysisViewModeModel
                 );
+
+                _dataBoxSlots[(viewPort, i)] = slot;
+                slotsOfViewPort.Add(slot);
+                _allSlots.Add(slot);
             }
+
+            // Also stored when the count is 0; the viewport then has an empty list.
+            // The wrapper keeps callers from casting the list back and changing it.
+            _slotsByViewPort[viewPort] = slotsOfViewPort.AsReadOnly();
         }
 
         // These lookups require at least 4 slots for A and 2 for B; with fewer, the constructor
@@ -66,6 +84,11 @@
         DataBoxA4 = _dataBoxSlots[(ViewPort.A, 3)];
         DataBoxB1 = _dataBoxSlots[(ViewPort.B, 0)];
         DataBoxB2 = _dataBoxSlots[(ViewPort.B, 1)];
+
+        // Unlike the single slots above, these lists follow whatever count each viewport has.
+        DataBoxesA = GetAll(ViewPort.A);
+        DataBoxesB = GetAll(ViewPort.B);
+        AllDataBoxes = _allSlots.AsReadOnly();
     }
 
     public IDataBoxSlotVM DataBoxA1 { get; }
@@ -75,10 +98,30 @@
     public IDataBoxSlotVM DataBoxB1 { get; }
     public IDataBoxSlotVM DataBoxB2 { get; }
 
+    // All slots of viewport A in index order, starting with DataBoxA1. The list is filled in the
+    // constructor and does not change afterwards.
+    public IReadOnlyList<IDataBoxSlotVM> DataBoxesA { get; }
+
+    // All slots of viewport B in index order, starting with DataBoxB1. The list is filled in the
+    // constructor and does not change afterwards.
+    public IReadOnlyList<IDataBoxSlotVM> DataBoxesB { get; }
+
+    // The slots of every viewport, ordered by viewport as the enum lists them and then by index.
+    public IReadOnlyList<IDataBoxSlotVM> AllDataBoxes { get; }
+
     public IDataBoxSlotVM Get(ViewPort viewPort, int index)
     {
         // Returns null for a key that was never created, e.g. (B,2) when B has two slots.
         return _dataBoxSlots.GetValueOrDefault((viewPort, index));
+    }
+
+    public IReadOnlyList<IDataBoxSlotVM> GetAll(ViewPort viewPort)
+    {
+        // Position i holds the slot that Get(viewPort, i) returns. A viewport without slots gives
+        // an empty list, never null, so the result can be enumerated directly.
+        return _slotsByViewPort.TryGetValue(viewPort, out var slots)
+            ? slots
+            : Array.Empty<IDataBoxSlotVM>();
     }
 
     public void Dispose()
